The attachment browser gives the user no sense of where they are or what it is doing. Nothing shows that an image is still loading, and nothing shows the position in the list, such as "2 / 5". If the user steps quickly, a slower earlier fetch can finish last and leave an image on screen that does not match the current position. Leaving the page during a fetch can still pop up an error afterwards. The browser should show loading and position, always display the attachment at the current position, and drop work that finishes after the user has left.

Today every move through the attachments follows the same path. Next or Previous first checks the matching HasMore flag, then changes CurrentAttachmentIndex, then awaits RenderAttachment. RenderAttachment reads the id at the current index, awaits `_api.GetAttachmentById`, and replaces Source with an HTML page that holds the image inline. Initialize starts the first render without awaiting it. Between the call and the response there is nothing the view can bind to, so the old image stays on screen with no sign that a new one is coming.

The more serious flaw is what happens when two renders overlap. The commands are plain AsyncRelayCommands created on each get, and the HasMore checks read only the index and the list, and the index has already moved. So a second Next can run while the first fetch is still pending. Each RenderAttachment sets Source whenever its own response arrives, and nothing ties that response to the index that is current by then.

Here is an example. Take three attachments with the logo at index 0. The user taps Next twice quickly. The first render asks for the attachment at index 1, and the second asks for index 2. If the response for index 1 arrives after the one for index 2, Source ends up showing attachment 1 while CurrentAttachmentIndex is 2. HasMoreAttachmentsForward is false and the view believes it is on the last item. The same applies to failures: a stale fetch that throws still calls `_errorHandler.HandleException`, so the user can get an error about an attachment they have already moved past.

Leaving the page has the same weakness. ExitCommand pops the page right away. A fetch still in flight keeps running, and if it fails, the error handler runs against a page that is gone. That probably means a dialog appears over whatever page the user returned to.

I want one mechanism that decides which render is still allowed to affect the view. My fix is a private integer counter, `_renderVersion`. Each call to RenderAttachment takes the next number before it awaits anything. After the await, the call goes on only if its number is still the newest. A stale success does not touch Source. A stale failure does not reach the error handler. Exit bumps the counter too, so anything still pending when the user leaves is retired the same way.

I considered two alternatives the code suggests. One is to block Next and Previous while a fetch is pending, using the HasMore flags or a CanExecute. That makes quick browsing feel sluggish and would change what the HasMore flags mean, and the view may rely on those flags. The other is to cancel the request. Nothing shows that `GetAttachmentById` accepts a cancellation token, and I cannot add one from here. Dropping stale results lets the user step as fast as they like, and only the last choice wins. It also needs nothing from the backend interface.

For the loading state I add an observable `IsLoading`. It is set to true at the start of every render and set to false only by the render that is still current, or by Exit. It goes false right after Source is assigned, or right before the error handler runs. I clear it before the handler so a loading indicator does not sit behind an error dialog. I avoid a finally block because it would clear the flag only after the handler had been awaited. A stale render never clears the flag, because a newer render or Exit has already cleared it or will clear it. Exit clears it directly because no render will be current after that.

For position I add `PositionText`, a computed property. It gives an empty string when Attachments is null or empty. Otherwise it gives the one-based index, a slash, and the count. For the three-attachment example at index 0 it reads "1 / 3", and after two Next steps it reads "3 / 3". The text is only numbers and a separator, so it needs no translation key. Because it is computed, it needs a notification from every field it reads. I add `NotifyPropertyChangedFor(nameof(PositionText))` to both `_attachments` and `_currentAttachmentIndex`, next to the existing HasMore notifications. I use the list's Count property here rather than the LINQ Count() that HasMoreAttachmentsForward uses, because the field is a List and the property is enough.

ExitCommand keeps its name and type, and it still ends with `await Navigation?.PopAsync()` exactly as before. The lambda only moves into a private Exit method, so the counter can be bumped and the flag cleared before the page is popped. The parking place detail view model probably gets the instance through the navigator and calls Initialize. Initialize keeps its signature and behaviour. It still picks the first Logo attachment, still throws from First when there is none, and still starts the render without awaiting it. I update its comment to say that the loading flag is raised at once and that a later move supersedes this first render.

Now the example with the new code. Initialize takes version 1 for index 0. Next takes version 2 for index 1, and a second Next takes version 3 for index 2. Say the response for version 3 arrives first: Source shows attachment 2 and IsLoading goes false. When version 2's response arrives, 2 no longer equals 3, so it returns without touching Source or IsLoading. The screen shows attachment 2, which matches CurrentAttachmentIndex. If version 2 had thrown instead, the catch sees the mismatch and returns quietly, with no error. A single slow Next with no overlap behaves as before, except that IsLoading is true while the fetch runs.

Some edge cases. The counter is only read and written from command handlers and their continuations, which probably resume on the UI thread, so I do not need Interlocked. The id is still read from `_attachments[CurrentAttachmentIndex]` before the first await, so it belongs to the index the render was started for. An index out of range would still throw inside the try and go to the error handler as it does today. If Exit runs while version 3 is pending, version 3's response finds the counter at 4 and does nothing.

A test should fake `IParkingAppBackend` with fetches that can be completed by hand. It should start renders for indexes 1 and 2, complete the second before the first, and assert that Source holds the second attachment's data and that IsLoading is false. It should check that a failure from the stale fetch never reaches the error handler. It should check that a failure after Exit never reaches the error handler. And it should check that PositionText reads "1 / 3" after Initialize and "3 / 3" after two steps forward.

@@ -28,11 +28,13 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasMoreAttachmentsForward))]
+        [NotifyPropertyChangedFor(nameof(PositionText))]
         private List<AttachmentInfo> _attachments;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasMoreAttachmentsForward))]
         [NotifyPropertyChangedFor(nameof(HasMoreAttachmentsBackward))]
+        [NotifyPropertyChangedFor(nameof(PositionText))]
         private int _currentAttachmentIndex;
 
         [ObservableProperty]
@@ -40,6 +42,19 @@
 
         [ObservableProperty]
         private string _title;
+
+        /// <summary>
+        /// True while the attachment at the current position is being fetched. Only the newest
+        /// render clears it, so it stays set until the attachment the user last moved to is shown.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoading;
+
+        /// <summary>
+        /// Incremented by every render and on exit. A render whose number is no longer the newest
+        /// drops its result and its error, so it cannot overwrite what the user moved on to.
+        /// </summary>
+        private int _renderVersion;
 
         public AttachmentBrowserViewModel(IErrorHandler errorHandler, ITranslator translator, IParkingAppBackend api)
         {
@@ -57,7 +72,14 @@
 
         public bool HasMoreAttachmentsBackward => CurrentAttachmentIndex >= 1;
 
-        public ICommand ExitCommand => new AsyncRelayCommand(async () => await Navigation?.PopAsync());
+        /// <summary>
+        /// One-based position and count, such as "2 / 5"; empty while there is no list to browse.
+        /// </summary>
+        public string PositionText => Attachments == null || Attachments.Count == 0
+            ? string.Empty
+            : $"{CurrentAttachmentIndex + 1} / {Attachments.Count}";
+
+        public ICommand ExitCommand => new AsyncRelayCommand(Exit);
 
         public ICommand NextCommand => new AsyncRelayCommand(Next);
 
@@ -72,7 +94,8 @@
             CurrentAttachmentIndex = attachments.IndexOf(_attachments.First(z => z.Type == AttachmentType.Logo));
 
             // The returned task is not awaited, so Initialize returns before the fetch ends and a
-            // failure surfaces only through the error handler.
+            // failure surfaces only through the error handler. IsLoading is raised at once, and a
+            // later Next, Previous or Exit supersedes this first render.
             RenderAttachment();
         }
 
@@ -98,11 +121,31 @@
             await RenderAttachment();
         }
 
+        private async Task Exit()
+        {
+            // Leaving the browser retires any fetch still in flight, so its result or failure is
+            // dropped instead of surfacing after the page is gone.
+            _renderVersion++;
+            IsLoading = false;
+            await Navigation?.PopAsync();
+        }
+
         private async Task RenderAttachment()
         {
+            // Every render takes a new version number; only the newest one may touch Source,
+            // IsLoading or the error handler, so a slow earlier response cannot replace the
+            // attachment at the position the user has already moved to.
+            var version = ++_renderVersion;
+            IsLoading = true;
+
             try
             {
                 var attachment = await _api.GetAttachmentById(_attachments[CurrentAttachmentIndex].Id);
+
+                if (version != _renderVersion)
+                {
+                    return;
+                }
 
                 // The image bytes are embedded inline as a data URI built from the MIME type and
                 // base64 payload, so the web view makes no further request.
@@ -111,9 +154,18 @@
                     Html =
                     $"<HTML><body><center><img src=\"data:{attachment.MimeType};base64,{attachment.FileData}\"/></center></body></HTML>"
                 };
+
+                IsLoading = false;
             }
             catch (Exception ex)
             {
+                if (version != _renderVersion)
+                {
+                    return;
+                }
+
+                // Cleared before the handler runs so no loading indicator stays behind an error.
+                IsLoading = false;
                 await _errorHandler.HandleException(ex, "Could not render attachment, exception occured.", _translator.GetTranslation("Error_AttachmentBrowserViewModel_Render"));
             }
         }
